The new daily mission popup gives no trace of what it is doing. When it vanishes right after being shown, closes unexpectedly or does not react to a tap, nothing in the console says which call, touch or unfinished slide was behind it.

Please make the popup's life readable from the Unity console: when it is asked to show or hide, when each slide finishes, whether a touch or the view closed it, and which touches it ignored while sliding. Overlapping slides should stand out as warnings. Avoid per-frame output, and leave the popup's behaviour and timing unchanged.

The popup is driven by two tweens and one flag. ShowPopUp activates the object, sets _isShowPopUp to false and starts a one-second slide whose completion sets the flag to true. HidePopUp clears the flag and starts a 0.35-second slide after a 0.6-second delay, and its completion deactivates the object. None of these steps reports anything, and Update simply returns while the flag is false, so a dropped touch and a popup stuck halfway look the same from outside.

What makes this worth diagnosing is that neither method stops a slide that the other has already started. Suppose the popup is open and HidePopUp runs at time 10.00, then ShowPopUp at 10.30. The hide slide is still waiting out its delay, so it carries on and completes at about 10.95, where it deactivates the object. The show slide completes at about 11.30 and sets _isShowPopUp to true on an object that is no longer active. The last request was to show, yet the popup is gone, and today the console is empty throughout. DailyTests makes that same pair of calls, hide and then show, so the order is not exotic.

With the new lines, the same sequence tells its own story. At 10.00 there is a plain "hide requested" with showPending=0 and hidePending=0. At 10.30 "show requested" comes out as a warning with hidePending=1. At about 10.95 "hide slide finished" is a warning too, because showPending=1, and at about 11.30 "show slide finished" is a plain line that carries active=False. That last value next to the earlier warnings is enough to see what happened without a debugger.

To know whether a slide is outstanding I keep one counter per direction, raised when a slide starts and lowered in its completion callback. I could hold on to the tweens and ask DOTween whether they are playing, but then a second show would overwrite the reference to the first, and I would have to be sure what a tween reports about itself inside its own callback. Counters avoid both questions. They also have a useful property: if something kills a tween before it completes, its callback never runs, the count stays up, and the next request is flagged. That is the right signal, because a killed show slide leaves the popup deaf to touches. The counters feed only the diagnostics and never influence the slides or the flag.

The order around the counters matters. A request is logged before its own counter goes up, and a completion is logged after its counter goes down, so any non-zero count at that moment belongs to another slide. That lets LogSlide choose between a warning and a plain log by itself. It also means the request line records the state the call found, including whether the popup was active and accepting touches, rather than the state it is about to create.

The two ways of closing need telling apart. At present Update calls OnCloseDaylyMissionPopUpBtn, the same method that handles the view's close event, and that method only calls HidePopUp. If I put a message there and left Update alone, every touch would be attributed to the view. So Update names the touch and calls HidePopUp directly, which runs the same hide as before. This probably matters in practice: a tap on a close button may first close the popup as a touch and then raise the close event on release, giving two hides. The second would show as a warning with hidePending=1.

Ignored touches are the one place where noise is a risk, since Update runs every frame. I report a finger only in the frame where its phase is Began, so holding it down yields a single line. A finger that lands 0.4 seconds into the slide-in gives nothing today and then gives one "touch ignored" line with showPending=1 and acceptsTouch=False. If that finger is still down when the slide completes, touchCount is above zero and the popup closes at once; the "closing on touch" line that follows makes the connection clear. I also skip the report when no slide is pending, otherwise a popup that is active but was never shown would comment on every tap on the screen.

I am deliberately not repairing the overlap here. Killing the older slide would change what callers get from a hide followed by a show, and that deserves its own decision once the traces show how often it occurs. The delay, durations, targets, activation calls and flag assignments all stay as they are. MapMenuController keeps calling ShowPopUp with no arguments.

A test should pin down that a show left to finish yields a plain request and a plain completion, that a hide followed directly by a show yields a warning on the second request, and that both calls still end in the same active state as today. Unity tests do not fail on warnings by default, though any test that asserts on unexpected log output still has to be checked.

@@ -17,6 +17,11 @@
     public class PopupNewDailyMissionController : UIController<PopupNewDailyMissionView>
     {
         private bool _isShowPopUp = false;
+
+        // Slides started in each direction whose completion callback has not run yet. Only the
+        // log reads them; they decide nothing about the popup itself.
+        private int _showSlidesPending = 0;
+        private int _hideSlidesPending = 0;
 
         protected override void OnStart()
         {
@@ -44,11 +49,15 @@
 
         private void OnCloseDaylyMissionPopUpBtn()
         {
+            Debug.Log(Describe("close event from the view"), gameObject);
             HidePopUp();
         }
 
         public void ShowPopUp()
         {
+            LogSlide("show requested");
+            _showSlidesPending++;
+
             gameObject.SetActive(true);
             // Reset until the one-second slide to local Y 0 completes, so an early touch cannot
             // close the popup mid-animation.
@@ -58,18 +67,25 @@
                 () =>
                 {
                     _isShowPopUp = true;
+                    _showSlidesPending--;
+                    LogSlide("show slide finished");
                 }
                 );
         }
 
         public void HidePopUp()
         {
+            LogSlide("hide requested");
+            _hideSlidesPending++;
+
             // Cleared first so that Update stops calling this again on later frames while the
             // touch lasts.
             _isShowPopUp = false;
             transform.DOLocalMoveY(-1.4f, 0.35f, false).SetDelay(0.6f).SetUpdate(true).OnComplete(
                 () =>
                 {
+                    _hideSlidesPending--;
+                    LogSlide("hide slide finished");
                     gameObject.SetActive(false);
                 }
                 );
@@ -78,10 +94,47 @@
         private void Update()
         {
             if (!_isShowPopUp)
+            {
+                LogIgnoredTouches();
+                return;
+            }
+
+            if (Input.touchCount > 0)
+            {
+                Debug.Log(Describe("closing on touch"), gameObject);
+                HidePopUp();
+            }
+        }
+
+        // Reports each finger once, on the frame it lands, and only while a slide is pending.
+        private void LogIgnoredTouches()
+        {
+            if (_showSlidesPending + _hideSlidesPending == 0)
                 return;
 
-            if (Input.touchCount > 0)
-                OnCloseDaylyMissionPopUpBtn();
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                    Debug.Log(Describe("touch ignored"), gameObject);
+            }
+        }
+
+        // Call before counting a new slide and after discounting a finished one, so that a
+        // pending slide here is always another one that overlaps.
+        private void LogSlide(string message)
+        {
+            if (_showSlidesPending + _hideSlidesPending > 0)
+                Debug.LogWarning(Describe(message), gameObject);
+            else
+                Debug.Log(Describe(message), gameObject);
+        }
+
+        private string Describe(string message)
+        {
+            return string.Format(
+                "[NewDailyMissionPopup] {0} (active={1}, acceptsTouch={2}, localY={3:F2}, showPending={4}, hidePending={5}, time={6:F2})",
+                message, gameObject.activeSelf, _isShowPopUp, transform.localPosition.y,
+                _showSlidesPending, _hideSlidesPending, Time.unscaledTime);
         }
     }
 }
